If an import fails after the progress form has opened, the add-on leaves the client stuck. For example, the handler cannot load the format or the import throws partway through. The progress form's OK button stays disabled, so the form cannot be closed, and every other form keeps losing its events to it. The status bar progress bar also stays at its last value whenever an import ends below 100%, even after a handled error. Each import should always leave the client usable: the bar gone, the progress form closable, and a visible error when the import failed.

The worker thread does the whole import. It draws the progress form, stores its UID in strChildFormUID and creates a status bar progress bar in oProgressBar. It then builds an InboundHandler and calls Start, which runs synchronously and fires StatusUpdate, Progress, Complete and Error on the same thread. The thread has one outer catch that logs, and a finally that only clears bInProcess.

Two things are meant to bring the screen back to normal after an import. One is ProgressForm.Complete, which enables the OK button. The item event handler cancels the progress form's close until that button is enabled, and while strChildFormUID is non-empty it also cancels before-events from every other form. The other is SetProgress, which stops and drops the bar only when it gets exactly 100. Nothing else ever stops the bar, and nothing but handler_Complete and handler_Error ever calls ProgressForm.Complete.

That leaves a gap on every path where the handler does not finish normally. Take the case where the InboundHandler constructor throws while loading the format, or Start throws from inside the import. The exception reaches the outer catch, which logs it, and the finally clears bInProcess. Neither Complete nor Error fires, so the OK button stays disabled. The form's close is cancelled forever, strChildFormUID is never cleared because the form never unloads, and every before-event on every other form is cancelled. The user has no way out short of killing the client. The progress bar also stays wherever it was.

There is a milder form of the same gap. When the handler reports an error through its Error event at, say, 60%, handler_Error enables OK, but no Progress(100) ever arrives. The bar stays on the status bar at 60 after the form is closed, and the next import creates a second bar over a stale one. The same happens if Complete fires without a final 100.

The natural place to repair this is the finally of the worker thread. Every exit after the initial bInProcess check runs through it: early returns, normal completion and exceptions. Because Start is synchronous, by the time the finally runs the import is truly over, so winding down the UI there cannot cut a running import short. Patching each handler separately would not cover exceptions that never reach a handler. Stopping the bar in handler_Complete and handler_Error alone would not cover the exception path either.

I want a small wind-down step called from the finally, just before bInProcess is cleared. It takes two facts the thread knows locally. The first is whether the progress form was actually drawn, set right after ProgressForm.Draw returns. The second is whether the outer catch ran. It always stops and drops the bar. If the form was drawn and its OK button has not yet been enabled, it enables it. If the catch ran, it also adds a red line to the progress form and shows the existing import error text PE_TXT_I_ERROR003_110 on the status bar, which is the same text handler_Error uses. The user then sees why the form unlocked instead of finding an idle form with a live OK button.

To know whether OK was already enabled, I keep a static flag that is reset just before each Draw. It is set only after ProgressForm.Complete has returned without throwing. The three places that complete the form go through one small helper that calls Complete, sets the flag and logs the existing "Can't make progress form not modal" message on failure. Those places are handler_Complete, handler_Error and the new wind-down. Since all of them run on the worker thread, the flag needs no locking. I prefer this to reading the OK button's Enabled state from the worker thread, which would add one more UI call that could itself fail. It is also better than testing strChildFormUID, which the UI thread clears on unload.

Stopping the bar also becomes one helper. It does nothing when oProgressBar is null. Otherwise it calls Stop, logs on failure, and in all cases sets the field to null and collects, as SetProgress already does at 100. SetProgress's 100 branch uses the same helper. One behaviour shifts slightly. Previously, if Stop threw at 100, the inner catch skipped recreation because i was not below 100, and oProgressBar still pointed at the old bar. Now that bar is dropped. If setting the value itself fails at 100, the bar is still left as it is, and the wind-down stops it when the thread ends. I update the comment there to say so. I considered gating Stop on bProgressBarAlive. But that flag depends on progress bar events that the bar stop at 100 has never needed, so I keep Stop unconditional with the failure logged.

handler_Error keeps its order: the form is completed first and then the status bar is set. Previously an exception from ProgressForm.Complete skipped the status bar text. Now the helper swallows it, so the status bar error still shows. That matches the stated intent that one failure should not block the other. handler_Complete's second try block becomes a call to the helper, and its summary comment is reworded. The rest stays as it is: the success text on the status bar, the resource keys and the order in which handlers react. So does the item event handler. Its rule that the close is cancelled until OK is enabled is still correct, because now OK is always enabled eventually.

Now the edge cases. For the early returns before Draw (no format, empty format content, cancelled dialog, declined duplicate prompt), the form-shown flag is false and oProgressBar should already be null after the previous import's wind-down. So the wind-down is a no-op and those paths behave as before. If Draw itself throws, the flag is never set and no form needs releasing. If an exception arrives after handler_Error already completed the form, the completed flag is true, so I do not add a second error line or a second status bar message; the exception is only logged. If Start returns normally without firing Complete or Error, the form is completed silently without an error, since nothing failed that the thread knows of. The wind-down catches its own failures so the finally always reaches bInProcess = false.

First example: the handler throws at 40% progress. Today oProgressBar stays at 40. The OK button stays disabled, and any attempt to close the form or click another form is cancelled with focus pulled back to the progress form, indefinitely. With the change, the finally stops the bar and sets it to null. The form gets a line like "[14:05:09] " followed by the import error text, shown in red. The status bar shows the same error, and OK becomes enabled, so closing the form unloads it and the BSP form's refresh button is clicked as usual.

Second example: the handler reports Error at 60% and returns. Today the form is closable but the bar lingers at 60. With the change, handler_Error behaves as before, and the completed flag keeps the wind-down from adding anything to the form. The wind-down still stops and drops the bar.

A test should force Start to throw after Draw and check three things: the OK button ends enabled, oProgressBar is null and bInProcess is false. It should also fire Error without a final Progress(100) and check that the bar is stopped. Finally it should check that a normal run which reaches 100 and fires Complete produces no extra error line or status bar error.

@@ -88,6 +88,13 @@
         /// Kept in step with progress bar events: true when a bar is created, false when it stops.
         /// </summary>
         private static bool bProgressBarAlive = false;
+
+        /// <summary>
+        /// True once ProgressForm.Complete has enabled the OK button of the current progress form.
+        /// Reset before each progress form is drawn, so that the end of the import thread can tell
+        /// whether the form still has to be released.
+        /// </summary>
+        private static bool bProgressFormCompleted = false;
 
         /// <summary>
         /// Guards the check-and-set of bInProcess so that two threads started close together cannot
@@ -283,6 +290,11 @@
             // so get parent UI uid. parent UI is used for performing refreshing after Polish statement is imported
             string strUID = strParentFormUID;
 
+            // Whether a progress form was drawn by this thread, and whether the import failed with
+            // an exception. Both decide how much the finally below has to release.
+            bool bProgressFormShown = false;
+            bool bFailed = false;
+
             try
             {
                 InboundHandlerContext context = new InboundHandlerContext();
@@ -335,7 +347,11 @@
 
                 // From here on ItemEvent treats the returned form as the open child and cancels
                 // events on other forms.
+                bProgressFormCompleted = false;
                 strChildFormUID = ProgressForm.Draw(SBO_Application); // show ProgressForm, 
+                // From here on the progress form must be released when the thread ends, whatever
+                // the outcome, or it would keep every other form locked.
+                bProgressFormShown = true;
 
                 // Set again after the checks; the lock block at the start has already set it.
                 bInProcess = true;
@@ -372,17 +388,21 @@
                 oImporter.Progress += new PELogic.ProgressChangeHandler(handler_Progress);
 
                 // Start runs the whole import and calls its handlers on this thread, so the
-                // finally below clears bInProcess once the import has ended.
+                // finally below winds down the progress bar and progress form and clears
+                // bInProcess once the import has ended.
                 oImporter.Start();
             }
             catch (Exception ex)
             {
+                bFailed = true;
                 Logger.GetLogger().Error("PEInboundAddButton.ImportBankStatement() meets error. Details: {0}", ex.ToString());
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so a failed check never
-                // blocks later presses.
+                // Runs on every exit path, including the early returns and exceptions thrown by
+                // the handler, so neither a leftover progress bar nor a locked progress form
+                // outlives the import, and a failed check never blocks later presses.
+                EndImport(bProgressFormShown, bFailed);
                 bInProcess = false;
             }
         }
@@ -529,6 +549,82 @@
             return bFileExist;
         }
 
+        /// <summary>
+        /// Releases what an import leaves on screen. The progress bar is stopped on every path.
+        /// If a progress form was drawn but its OK button has not been enabled yet, it is enabled
+        /// here; after a failure an error line is also added to the form and the status bar shows
+        /// the import error. Never throws.
+        /// </summary>
+        private static void EndImport(bool bProgressFormShown, bool bFailed)
+        {
+            StopProgressBar();
+
+            if (!bProgressFormShown || bProgressFormCompleted)
+            {
+                return;
+            }
+
+            if (bFailed)
+            {
+                try
+                {
+                    string strText = DotNetResourceManager.GetString("PE_TXT_I_ERROR003_110");
+                    ProgressForm.AddMessage(string.Format("[{0:HH:mm:ss}] ", DateTime.Now) + strText, true);
+                    SBO_Application.StatusBar.SetText(strText, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger().Error("PEInboundAddButton.EndImport() meets error. Details: {0}", ex.ToString());
+                }
+            }
+
+            CompleteProgressForm();
+        }
+
+        /// <summary>
+        /// Enables the OK button of the progress form and records that it is enabled. Never throws.
+        /// </summary>
+        private static void CompleteProgressForm()
+        {
+            try
+            {
+                // Enabling OK lets the progress form close, and a click on it releases bInProcess.
+                ProgressForm.Complete();
+                bProgressFormCompleted = true;
+            }
+            catch (Exception)
+            {
+                Logger.GetLogger().Error("Can't make progress form not modal");
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the import's progress bar, if there is one. The field is cleared even
+        /// when stopping fails. Never throws.
+        /// </summary>
+        private static void StopProgressBar()
+        {
+            if (oProgressBar == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oProgressBar.Stop();
+                Logger.GetLogger().Info("Progress bar stops in StopProgressBar()");
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Error("PEInboundAddButton.StopProgressBar() meets error. Details: {0}", ex.ToString());
+            }
+            finally
+            {
+                oProgressBar = null;
+                System.GC.Collect();
+            }
+        }
+
         #region InboundHandler's Complete/Error/StatusUpdate/Progress event handler
         private static void handler_StatusUpdate(Status args)
         {
@@ -576,8 +672,8 @@
         }
 
         /// <summary>
-        /// Two separate try blocks, so that a status bar failure does not stop the OK button from
-        /// being enabled.
+        /// The status bar text has its own try block, so that a status bar failure does not stop
+        /// the OK button from being enabled.
         /// </summary>
         private static void handler_Complete(System.Xml.XmlDocument doc)
         {
@@ -591,15 +687,7 @@
                 Logger.GetLogger().Error("PEInboundAddButton.handler_Complete() meets error. Details: {0}", ex.ToString());
             }
 
-            try
-            {
-                // Enabling OK lets the progress form close, and a click on it releases bInProcess.
-                ProgressForm.Complete();
-            }
-            catch (Exception)
-            {
-                Logger.GetLogger().Error("Can't make progress form not modal");
-            }
+            CompleteProgressForm();
         }
 
         private static void handler_Error(Status args)
@@ -608,7 +696,7 @@
             try
             {
                 // First, so a status bar error does not leave the OK button disabled.
-                ProgressForm.Complete();
+                CompleteProgressForm();
 
                 // The error text is fixed; the status details go only to the log.
                 string strText = DotNetResourceManager.GetString("PE_TXT_I_ERROR003_110");
@@ -654,17 +742,14 @@
                         // a new import creates another bar.
                         if (i == 100)
                         {
-                            oProgressBar.Stop();
-                            oProgressBar = null;
-                            System.GC.Collect();
-                            Logger.GetLogger().Info("Progress bar stops in SetProgress()");
+                            StopProgressBar();
                         }
                     }
                     catch (Exception)
                     {
                         // If setting a value below 100 fails, the bar is treated as lost: a new
-                        // one is created and the value is applied again. A failure at 100 only
-                        // leaves the bar as it is.
+                        // one is created and the value is applied again. A failure at 100 leaves
+                        // the bar to be stopped when the import ends.
                         if (i < 100)
                         {
                             oProgressBar = null;
